Starting the app and signing in through the shared test environment is less strict than a plain touch. When the app's work after a launch or after the login taps never settles, the wait's result is ignored. The test carries on and fails later at some unrelated assertion, or passes on a half-loaded screen. Signing in also types and taps with whatever alert the launch left open. Launching and signing in should hold to the same guarantees as any other touch: alerts closed before each step, and a wait that does not settle reported right where it happens.

`Tocar` is the environment's definition of one user step. It closes any open alert, runs the action, asserts that the action returned null, and asserts that `Telefono.EsperarAsync()` returned true. `Arrancar` and `Ingresar` do not follow that pattern. `Arrancar` calls `await Telefono.EsperarAsync();` after `Plataforma.Arrancar()` and drops the boolean. `Ingresar` asserts the results of `Telefono.Escribir` and `Telefono.Tocar`, but it calls `EsperarAsync` only once, after the "Ingresar" tap, and ignores that result as well. It never closes alerts between steps. When it has to put a fresh `LoginPage` in as `MainPage`, it starts typing into it without waiting for the app to settle on that page.

The cause is simply that these two helpers were written by hand instead of through `Tocar`. `EsperarAsync` returns a boolean precisely so a caller can tell a settled app from a wait that gave up, and `Tocar` already treats false as a failure. Take a login where the request after the tap never finishes. Today `Ingresar` returns whatever `Telefono.Pantalla()` shows at that moment, probably still the login page, and the test breaks later on a confusing assertion about missing content. With the change, the failure is `Assert.True` inside the step for "Ingresar". Or take a launch that leaves an alert open. Today "Email" and "Password" are typed and "Ingresar" is tapped with that alert on screen. With the change, each step first calls `Telefono.CerrarAlertas()`, just as the other tests' touches do.

I want the sign-in steps to go through `Tocar` itself rather than repeat its body. To keep the two entries readable, I add a small public helper beside the `Tocar(string)` overload. It takes a field name and a text and runs `Telefono.Escribir` through `Tocar`. The "Ingresar" tap then becomes `Tocar("Ingresar")`. Tests that today write `Entorno.Tocar(() => Telefono.Escribir("txtBuscar", "CAR"))` keep working unchanged. The helper is only a shorter spelling of the same step. I could instead sprinkle `CerrarAlertas` and `Assert.True` into `Ingresar` line by line, but that would leave a second copy of the step definition that can drift again.

In `Arrancar` the fix is one assertion around the existing wait. The rest of the function keeps its order: pop the popups, close alerts, clear the forced connectivity state, launch, then take `Telefono.Pantalla()` and return the app. Its summary comment gains a clause saying it now fails when the work does not settle. When `Ingresar` replaces `MainPage`, it now also asserts a settled wait before typing. That branch and its wait go inside braces, so the wait runs only when a page was actually replaced.

Callers keep what they get today. `Ingresar` still returns the string from `Telefono.Pantalla()` taken after the login tap. Tests that pass a wrong password, such as the ones that try the old and then the new password, still get the screen with whatever the app shows after a failed login. Alerts are closed before each tap, not after, so an alert raised by the login itself is still open when the screen is captured. The one observable difference is that an alert left over from the launch is gone before the email is typed, which is the intended behaviour.

There are a few edge cases to consider. If `PaginaActual()` is already a `LoginPage`, no extra wait happens, so a normal launch pays nothing. If `Telefono.Escribir` cannot find a field, the assertion inside `Tocar` fails with the same null check as before. Two extra `EsperarAsync` calls after the typing steps are new. They probably return quickly when typing starts no work, but they now also catch an entry that triggers validation that never finishes.

The environment's own tests should pin this down. One check is that signing in with a valid account still lands on the page after login. Another is that signing in with a wrong password still returns a screen showing the error alert. A third is that an alert raised at launch no longer blocks typing the email. A launch whose work hangs should now fail inside `Arrancar` rather than later.

@@ -23,7 +23,7 @@
             return s;
         }
 
-        /// <summary>A new start of the app (as a new launch of the Host), waiting for its work.</summary>
+        /// <summary>A new start of the app (as a new launch of the Host), waiting for its work; fails if that work does not settle.</summary>
         public static async Task<App> Arrancar()
         {
             await Servidor;
@@ -31,7 +31,7 @@
             Telefono.CerrarAlertas();
             Plugin.Connectivity.CrossConnectivity.Current.ForcedState = null;
             var app = Plataforma.Arrancar();
-            await Telefono.EsperarAsync();
+            Assert.True(await Telefono.EsperarAsync());
             Telefono.Pantalla();
             return app;
         }
@@ -46,16 +46,21 @@
 
         public static Task Tocar(string nombre) => Tocar(() => Telefono.Tocar(nombre));
 
-        /// <summary>Starts the app on the login page and signs in with that user's email and password.</summary>
+        /// <summary>An entry of the user in the named field, as a touch: any alert closed first, then the wait for the app's work.</summary>
+        public static Task Escribir(string campo, string texto) => Tocar(() => Telefono.Escribir(campo, texto));
+
+        /// <summary>Starts the app on the login page and signs in with that user's email and password, each step as a touch: any alert closed first and its work awaited.</summary>
         public static async Task<string> Ingresar(string correo, string clave)
         {
             await Arrancar();
             if (Telefono.PaginaActual() is not StoreExecution.Views.LoginPage)
+            {
                 Plataforma.Aplicacion.MainPage = new Xamarin.Forms.NavigationPage(new StoreExecution.Views.LoginPage());
-            Assert.Null(Telefono.Escribir("Email", correo));
-            Assert.Null(Telefono.Escribir("Password", clave));
-            Assert.Null(Telefono.Tocar("Ingresar"));
-            await Telefono.EsperarAsync();
+                Assert.True(await Telefono.EsperarAsync());
+            }
+            await Escribir("Email", correo);
+            await Escribir("Password", clave);
+            await Tocar("Ingresar");
             return Telefono.Pantalla();
         }
     }
